Callers of the equilibrium assignment cannot set its gap limit or its time limit, because both setters are private. The default gap limit of 0.0 never ends a run for a non-negative gap. After a run, CurrentNumber still reads 0 and IsConvergent still reads false, so a converged result looks the same as one cut off by a limit.

Let callers set both limits, rejecting negative and NaN values. After each run, report the pass reached, the last computed gap, whether it converged, and what ended it: gap, time, iteration cap or cancellation. Default stopping behaviour must not change.

The iteration has four ways to end: a small gap, the time limit, the iteration cap and cancellation. A caller can request cancellation through the token, but GetAccuracy, SetAccucary, GetGapLowerLimit and SetGapLowerLimit are all private. The two limits therefore stay at 7200.0 seconds and 0.0 for anyone outside the class.

The gap limit matters most. The test is gap < GetGapLowerLimit(), a strict comparison, and the default limit is 0.0. A gap of exactly 0.0 does not pass it, and neither does any positive gap. Unless ComputeGap can return a negative number, which I consider unlikely for a gap measure, the gap exit never fires with the default, and a run always continues to the time limit or the cap.

The second half of the problem is reporting. CurrentNumber and IsConvergent are public and start at 0 and false, which suggests that a caller may read them after a run. However, the loop counts in a local variable called number, and the break on a small gap leaves without touching IsConvergent. The two properties therefore tell the caller nothing. The only trace of the gaps is the optional gapTimeInfo list, and even that does not say which limit ended the run.

Opening the limits without fixing the reporting would be half a feature. Someone who asks for a gap of 0.01 needs to know whether the run got there or simply ran out of passes. I therefore treat both parts as one change: the caller states when to stop, and the object says why it stopped.

For the limits I make the existing accessors public instead of adding constructor parameters. The class already configures its options through Get and Set methods, and the constructor signature can stay as it is. SetAccucary is a misspelling that does no harm while it is private, but I do not want to publish it, so it becomes SetAccuracy. Because it is private today, no other class can depend on the old spelling, and the compiler would flag any call inside this class.

Once the setters are public, they need to refuse values that make no sense. NaN is the worst case, because every ordered comparison with NaN is false. A NaN gap limit would silently disable the gap exit, and a NaN time limit would end the loop after one pass. Negative limits are refused too, since neither a gap nor an elapsed time is meant to be negative. Zero stays legal for both, because 0.0 is the present gap default and a time limit of zero has a clear meaning in a do loop: exactly one pass at most.

For the outcome I considered using only IsConvergent and letting callers work out the rest. That fails when the cap and the time limit both end a run without convergence, because the caller would have to measure time separately to tell them apart. A small nested enum, StopReason, says it directly, and nesting it avoids a clash with a type name elsewhere in the program. IsConvergent is then true exactly when the reason is GapReached.

Cancellation leaves through an OperationCanceledException, so the code after the loop never sees it. Wrapping the whole loop in a try block would re-indent all of it for no benefit. Instead StartIterative keeps its exact signature and defaults, resets the outcome, and calls a private method that holds the loop and returns the reason. It catches only OperationCanceledException, records Cancelled and rethrows with a bare throw, so callers receive the same exception as today. Any other exception passes through and leaves the reason at NotFinished.

The reset at the start is important because the same object can be run twice. Without it, a second run that fails early would still show the first run's convergence. LastGap resets to NaN instead of 0.0, since 0.0 would look like a perfect equilibrium when no gap has been computed at all.

I set CurrentNumber and LastGap together, right after ComputeGap returns. If CurrentNumber were set at number++, a cancellation at the top of the fourth pass would show pass 4 next to the gap of pass 3. Set together, the two always describe the same pass. When the caller supplies an empty gapTimeInfo list, its count equals CurrentNumber after a run that ends normally.

When a limit ends the run, LastGap needs careful wording. The gap is computed before the flows of that pass are updated, so after a time or cap exit it describes the flows that the last pass started from. Computing one more gap at the end would give a fresher figure, but it would add a ComputeGap call to every run, and whether that call leaves the graph untouched would have to be checked first. I document the meaning instead. On a gap exit the question does not arise, because the method returns before the flows change.

Take a cap of 50, a wanted gap of 0.01 and successive gaps of 0.2, 0.05 and 0.008. Under the present lines the limit is 0.0, so the third pass does not stop, and the loop goes on until pass 50 or 7200 seconds, with CurrentNumber at 0 and IsConvergent false. With SetGapLowerLimit(0.01), the third pass finds 0.008 below the limit and returns. CurrentNumber is 3, LastGap is 0.008, IsConvergent is true and EndReason is GapReached.

Now take a cap of 1 with default limits and a first gap of 0.2. The present loop does one pass and ends, leaving the same 0 and false as any other run. The new code also does one pass, then reports CurrentNumber 1, LastGap 0.2 and IterationLimitReached, provided the elapsed time was under the limit. If both limits are met after the same pass, I report TimeLimitReached, because the while condition tests time first and the code after the loop follows that order.

Tests should pin down each reason on a small network: a generous gap limit for GapReached, a cap of 1 for IterationLimitReached, SetAccuracy(0.0) for TimeLimitReached, and an already cancelled token for Cancelled with the exception still reaching the caller. Another test should check that a gap exactly equal to the limit does not count as converged. The setters need cases for NaN, -1.0 and 0.0, and a second run on the same object should show that nothing from the first run survives.

@@ -17,6 +17,34 @@
 
 internal sealed class DynamicUserEquilibrium : IProgressWorker
 {
+    /// <summary>
+    /// What ended the most recent call of StartIterative.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>
+        /// No run has ended yet: none was started, one is still going, or one failed with an
+        /// exception other than cancellation.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The computed gap fell strictly below the gap limit.
+        /// </summary>
+        GapReached,
+        /// <summary>
+        /// The elapsed time reached the time limit.
+        /// </summary>
+        TimeLimitReached,
+        /// <summary>
+        /// The iteration cap was reached within the time limit.
+        /// </summary>
+        IterationLimitReached,
+        /// <summary>
+        /// The run was cancelled.
+        /// </summary>
+        Cancelled
+    }
+
     private TrafficAssignment Builder { get; set; }
 	private int MaxNumber { get; set; } = Int32.MaxValue;
     /// <summary>
@@ -25,12 +53,28 @@
     /// </summary>
     private double Accuracy { get; set; } = 7200.0;
     /// <summary>
-    /// The loop breaks only when the computed gap falls strictly below this value.
+    /// A run ends on its gap only when the computed gap falls strictly below this value, so the
+    /// default of 0.0 never ends a run whose gaps are not negative.
     /// </summary>
     private double GapLowerLimit { get; set; } = 0.0;
     private UserCostCalculationMethod Method { get; set; } = UserCostCalculationMethod.BPR;
+    /// <summary>
+    /// Number of the latest pass whose gap was computed, counted from 1; 0 before the first one.
+    /// </summary>
     public int CurrentNumber { get; set; } = 0;
+    /// <summary>
+    /// True only after a run that ended because its gap fell below GapLowerLimit.
+    /// </summary>
     public bool IsConvergent { get; set; } = false;
+    /// <summary>
+    /// Gap computed in pass CurrentNumber, or NaN before the first one. It belongs to the flows at
+    /// the start of that pass; a run ended by a limit has updated the flows once more since then.
+    /// </summary>
+    public double LastGap { get; private set; } = double.NaN;
+    /// <summary>
+    /// What ended the most recent run.
+    /// </summary>
+    public StopReason EndReason { get; private set; } = StopReason.NotFinished;
     /// <summary>
     /// When true, StartIterative keeps the current link flows instead of running
     /// InitializeLinkFlowAndTime first.
@@ -70,23 +114,38 @@
 		this.MaxNumber = maxNumber;
 	}
 
-	private double GetAccuracy()
+	public double GetAccuracy()
 	{
 		return this.Accuracy;
 	}
 
-	private void SetAccucary(double accuracy)
-	{
+	/// <summary>
+	/// Sets the time limit in seconds. The limit is tested after each pass, so even a limit of
+	/// zero allows one pass.
+	/// </summary>
+	public void SetAccuracy(double accuracy)
+	{
+		if (double.IsNaN(accuracy) || accuracy < 0.0)
+			throw new ArgumentOutOfRangeException(nameof(accuracy), accuracy,
+				"The time limit must be zero or a positive number of seconds.");
+
 		this.Accuracy = accuracy;
 	}
 
-	private double GetGapLowerLimit()
+	public double GetGapLowerLimit()
 	{
 		return this.GapLowerLimit;
 	}
 
-	private void SetGapLowerLimit(double gapLowerLimit)
-	{
+	/// <summary>
+	/// Sets the gap below which a run counts as converged and ends.
+	/// </summary>
+	public void SetGapLowerLimit(double gapLowerLimit)
+	{
+		if (double.IsNaN(gapLowerLimit) || gapLowerLimit < 0.0)
+			throw new ArgumentOutOfRangeException(nameof(gapLowerLimit), gapLowerLimit,
+				"The gap limit must be zero or a positive number.");
+
 		this.GapLowerLimit = gapLowerLimit;
 	}
 
@@ -215,13 +274,41 @@
 	}
 
 	/// <summary>
+	/// Runs the assignment and records its outcome in CurrentNumber, LastGap, IsConvergent and
+	/// EndReason. The outcome of an earlier run is cleared first. Cancellation is recorded and
+	/// still reaches the caller as an OperationCanceledException.
+	/// </summary>
+	public void StartIterative(IProgress<int> progress, //Iterative calculation of traffic assignment. Change the flow of all links
+							   System.Threading.CancellationToken cancellationtoken,
+							   bool isIgnoringProgress = false, List<GapTime> gapTimeInfo = null)
+	{
+		CurrentNumber = 0;
+		LastGap = double.NaN;
+		IsConvergent = false;
+		EndReason = StopReason.NotFinished;
+
+		try
+		{
+			EndReason = RunIterations(progress, cancellationtoken, isIgnoringProgress, gapTimeInfo);
+		}
+		catch (OperationCanceledException)
+		{
+			EndReason = StopReason.Cancelled;
+			throw;
+		}
+
+		IsConvergent = EndReason == StopReason.GapReached;
+	}
+
+	/// <summary>
 	/// Each pass checks cancellation, reports progress, and records the gap with elapsed seconds,
 	/// stopping if the gap is below GapLowerLimit. Otherwise it saves flows, clears tag values,
 	/// loads all zones as auxiliary flow, line-searches the new flows and sets costs again.
-	/// </summary>
-	public void StartIterative(IProgress<int> progress, //Iterative calculation of traffic assignment. Change the flow of all links
-							   System.Threading.CancellationToken cancellationtoken,
-							   bool isIgnoringProgress = false, List<GapTime> gapTimeInfo = null)
+	/// Returns what ended the loop.
+	/// </summary>
+	private StopReason RunIterations(IProgress<int> progress,
+									 System.Threading.CancellationToken cancellationtoken,
+									 bool isIgnoringProgress, List<GapTime> gapTimeInfo)
 	{
 		int number = 0;
 		double shortestTime = 0.0;
@@ -249,6 +336,10 @@
 			shortestTime = sw.ElapsedMilliseconds / 1000.0; 
 
 			double gap = GetBuilder().ComputeGap(Method);
+
+			// Both are set here, so that they always describe the same pass.
+			CurrentNumber = number;
+			LastGap = gap;
 
 			if (gapTimeInfo != null)
 			{
@@ -261,7 +352,7 @@
 			}
 
 			if (gap < GetGapLowerLimit()) //Stop calculation if Gap value is small
-				break;
+				return StopReason.GapReached;
 
 			// SaveFlows and ZeroTagValues run before the auxiliary loading that adds into slack,
 			// which GetBestAlpha then blends with GetDelay.
@@ -281,6 +372,12 @@
 			GetBuilder().SetCostsByMode(CostFunctionKind.Default);
 
 		} while (shortestTime < GetAccuracy() && number < GetMaxNumber());  //End WHILE
+
+		// The loop tests the time limit first, so time is the reason when both limits are met.
+		if (shortestTime < GetAccuracy())
+			return StopReason.IterationLimitReached;
+
+		return StopReason.TimeLimitReached;
 	}
 
 	/// <summary>
